Users often copy the web UI address straight from their browser and paste it into the host field, for example "http://myhost:8080/gui/". The settings page strips the scheme and the /gui path but leaves the port inside the host, and a trailing slash defeats even that. The result is a host like "myhost:8080" stored next to a separate, possibly different, port.

A pasted address should be split up properly. Any port it contains should land in the port field, both when the user leaves the host field and when settings are confirmed. Hosts saved earlier with a port inside should be shown split when the page opens. IPv6 addresses must not be broken.

Today the host clean-up happens only inside SaveSettings. It removes "http://" and "https://" wherever they appear. It then removes a trailing "/gui", or a trailing "/gui/", and compares what is left with AppSettings.Host. Nothing looks at a colon in the host. So "http://myhost:8080/gui/" is saved as host "myhost:8080", and whatever sits in the port box is saved as the port. The confirm handler then calls Logon with "myhost:8080" and, say, 80. The user believes they entered one address, but the app holds two conflicting ports.

A trailing slash makes things worse. "http://myhost:8080/" passes both /gui checks unchanged and is stored as "myhost:8080/". The user never sees any of this, because the clean-up runs at the moment the page navigates back.

I want the clean-up to be a routine of its own, NormalizeHostText, that works on the host text box. It does the same scheme and /gui trimming as before, in the same order and with the same Replace semantics, so existing inputs give the same host as today. After that it trims trailing slashes. Then it checks whether the text ends in ":digits". If it does, the digits go into PortTextBox and the host keeps only the part before the colon. The comments that explain the scheme replacement and the separate "/gui" and "/gui/" checks move with that code, so they stay true.

The routine runs in three places. SaveSettings calls it where the inline trimming used to be. That is still before the port is parsed with short.TryParse, so a port taken from the host replaces the port box value before it is saved. A new LostFocus handler on HostTextBox calls it too, so the user sees the split as soon as they leave the field. LoadSettings calls it right after the port box is filled from AppSettings.Port. A host saved earlier as "myhost:8080" with no port then shows as "myhost" and "8080". If the call came before the port load, the stored port would overwrite the split one, so the order matters.

LostFocus alone would not be enough. Pressing Enter in the host field moves focus to the port box, so LostFocus fires there. But tapping the confirm button in the application bar probably does not take focus away from the text box, which is how application bar buttons usually behave. So SaveSettings has to normalize as well. Running the routine twice is harmless: once the port has been split off and the slashes trimmed, a second pass finds nothing to change. To keep the caret where it is when nothing changes, the routine writes HostTextBox.Text back only when the value really differs.

Splitting the port is the delicate part, because colons also appear in IPv6 literals. A plain LastIndexOf(':') would turn "fe80::1" into host "fe80:" and port "1". So the split helper, TrySplitPort, accepts two shapes only. The first is text with exactly one colon, where IndexOf and LastIndexOf agree. The second is a bracketed literal whose last colon comes right after a ']', as in "[::1]:8080". Anything else is left untouched. A colon at index 0, or a colon as the final character, is rejected too, so ":8080" and "myhost:" stay as typed and behave exactly as they do today.

The port part must be all digits, checked with Linq's All and char.IsDigit, since System.Linq is already imported. I deliberately do not rely on short.TryParse alone for this. That method accepts a leading sign and surrounding whitespace, and "myhost:+80" should not be read as a port. The digits must also parse as a short greater than zero. That matches the port box: its TextChanged handler rejects anything short.TryParse refuses, and SaveSettings turns zero or less into a null port.

If I moved "70000" into the port box, TextChanged would throw it out and restore the previous value, silently losing part of the input. So such a host stays unsplit, as it is stored today, and the user can see the problem. "myhost:0" also stays as it is, because splitting it would only clear the port.

When the split succeeds, setting PortTextBox.Text raises TextChanged. The value is digits within the short range, so it passes the check and becomes the new _portString. There is no loop, and no rewind happens.

I considered treating the host as a full URI and parsing it with System.Uri. But the field usually holds a bare host name with no scheme, which Uri will not parse as an absolute address. And the existing Replace-based trimming already defines what counts as a host here, so I would have to keep it anyway. A small, explicit split on the existing string handling fits the code better and keeps past behaviour for plain inputs.

Take "http://myhost:8080/gui/" with "80" in the port box. Today SaveSettings stores host "myhost:8080" and port 80, and Logon receives both. With the new routine, the scheme goes and "/gui/" goes, leaving "myhost:8080". The single colon splits it, so the port box becomes "8080" and the host "myhost". The port parse then yields 8080, and Logon receives "myhost" and 8080.

"http://myhost:8080/" is stored today as "myhost:8080/". Now the slash is trimmed and the same split gives "myhost" and 8080. "fe80::1" is stored unchanged before and after. "[::1]:9090" becomes host "[::1]" with port 9090, where today the whole string is kept as the host.

The visible differences for callers are all intended. After confirming, AppSettings.Host no longer carries a trailing slash or ":port" for the shapes above, and AppSettings.Port picks up the embedded value. Opening the page can now show a split address for an old host. If the user then confirms, SaveSettings sees a change and logs on again to the same server. If they cancel, nothing is saved. The page's public shape does not change, so navigating to Settings and creating the page in tests still work as before.

Tests should pin down the split for "myhost:8080", "myhost:8080/" and "http://myhost:8080/gui/", and the bracketed "[::1]:8080". They should confirm that "fe80::1", "::1", "myhost:", "myhost:+80", "myhost:0" and "myhost:70000" are left alone. They should check that a port in the host overrides a different value already in the port box, and that a plain "myhost/gui" still trims to "myhost" exactly as before.

@@ -23,6 +23,8 @@
       InitializeComponent();
 
       HostTextBox.KeyUp += TextBox_KeyUp;
+      // Leaving the host field tidies a pasted address and moves any port it holds into the port field.
+      HostTextBox.LostFocus += new RoutedEventHandler(HostTextBox_LostFocus);
       PortTextBox.KeyUp += TextBox_KeyUp;
       // The port field also gets TextChanged, which rejects non-numeric input as it is typed.
       PortTextBox.TextChanged += new TextChangedEventHandler(PortTextBox_TextChanged);
@@ -61,6 +63,14 @@
     private string _portString = string.Empty;
 
     /// <summary>
+    /// Host text box lost focus - normalize the address.
+    /// </summary>
+    void HostTextBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+      NormalizeHostText();
+    }
+
+    /// <summary>
     /// Reset settings page.
     /// </summary>
     /// <param name="e">Event arguments.</param>
@@ -86,6 +96,9 @@
       // Load and bind port value
       PortTextBox.Text = AppSettings.Port.ToString();
 
+      // Split a port saved inside the host; this must follow the port load so it is not overwritten
+      NormalizeHostText();
+
       // Load username value
       UsernameTextBox.Text = AppSettings.Username;
 
@@ -94,6 +107,44 @@
     }
 
     /// <summary>
+    /// Normalize the host text box: strip schemas, the web UI path and any
+    /// trailing slash, then move a trailing port number into the port text box.
+    /// </summary>
+    void NormalizeHostText()
+    {
+      string host = HostTextBox.Text;
+
+      // Trim schemas from host
+      host = host.Replace("http://", string.Empty);
+      // The schemes are removed wherever they appear in the text, not only at the start.
+      host = host.Replace("https://", string.Empty);
+
+      // Trim /gui from host
+      if (host.EndsWith("/gui"))
+        host = host.Remove(host.Length - 4);
+      // "/gui" and "/gui/" are checked separately. For example, "myhost/gui/" fails the first
+      // test and loses five characters here, leaving "myhost".
+      if (host.EndsWith("/gui/"))
+        host = host.Remove(host.Length - 5);
+
+      // Trim trailing slashes left by a pasted address, e.g. "myhost:8080/"
+      host = host.TrimEnd('/');
+
+      // Move a trailing ":port" into the port text box; it overrides the port already there
+      string hostPart;
+      string portPart;
+      if (TrySplitPort(host, out hostPart, out portPart))
+      {
+        host = hostPart;
+        PortTextBox.Text = portPart;
+      }
+
+      // Only write back when something changed, so the caret stays put otherwise
+      if (HostTextBox.Text != host)
+        HostTextBox.Text = host;
+    }
+
+    /// <summary>
     /// Save settings.
     /// </summary>
     /// <returns>True iff settings changed.</returns>
@@ -101,18 +152,9 @@
     {
         bool fChanged = false;
 
-        // Trim schemas from host
-        HostTextBox.Text = HostTextBox.Text.Replace("http://", string.Empty);
-        // The schemes are removed wherever they appear in the text, not only at the start.
-        HostTextBox.Text = HostTextBox.Text.Replace("https://", string.Empty);
-
-        // Trim /gui from host
-        if (HostTextBox.Text.EndsWith("/gui"))
-            HostTextBox.Text = HostTextBox.Text.Remove(HostTextBox.Text.Length - 4);
-        // "/gui" and "/gui/" are checked separately. For example, "myhost/gui/" fails the first
-        // test and loses five characters here, leaving "myhost".
-        if (HostTextBox.Text.EndsWith("/gui/"))
-            HostTextBox.Text = HostTextBox.Text.Remove(HostTextBox.Text.Length - 5);
+        // Strip schemas and the web UI path, and move any port in the host into the port field.
+        // This runs before the port is parsed below, so a port taken from the host is saved.
+        NormalizeHostText();
 
         // Save host
         if(AppSettings.Host != HostTextBox.Text)
@@ -219,5 +261,35 @@
         ((TextBox)sender).SelectAll();
     }
 
+    /// <summary>
+    /// Split "host:port" into its host and port parts.
+    /// </summary>
+    /// <returns>True iff a usable port was found after the last colon.</returns>
+    static bool TrySplitPort(string text, out string host, out string port)
+    {
+      host = text;
+      port = null;
+
+      int colon = text.LastIndexOf(':');
+      if (colon <= 0 || colon == text.Length - 1)
+        return false;
+
+      // A bare IPv6 address holds several colons; only split when there is a single colon,
+      // or when the address is bracketed, as in "[::1]:8080".
+      if (text.IndexOf(':') != colon && text[colon - 1] != ']')
+        return false;
+
+      string candidate = text.Substring(colon + 1);
+
+      // Digits only, and within what the port text box accepts
+      short value = 0;
+      if (!candidate.All(char.IsDigit) || !short.TryParse(candidate, out value) || value <= 0)
+        return false;
+
+      host = text.Substring(0, colon);
+      port = candidate;
+      return true;
+    }
+
   }
 }
